The document wrapper used during export already turns missing index values into empty strings. Values padded with spaces, or made only of spaces, still pass through unchanged and reach the export target that way. A padded key can then fail to match, and a blank-looking field is stored as spaces instead of as empty.

Exports should be able to ask for trimmed index values: leading and trailing white space removed from every value, and a value of only white space treated as empty. Existing callers that don't ask for this must get exactly the values they get today.

Today `NoNullFieldDocument` wraps an `IDocument` and changes one thing about it. Both `GetIndexDataValue` overloads return the wrapped document's value, or `string.Empty` when that value is null. Everything else is passed through: labels, ids, counts, and the pages captured in the constructor. So the wrapper already normalises index values, but only for null. A value like "  1234 " or "   " is returned exactly as it was captured.

The gap is in that normalisation step. The wrapper exists so the export code gets clean, non-null values without checking each one. Surrounding white space is the other common kind of dirt in index fields. Operators leave it behind, and so do recognition and barcode results. A database column compared or keyed on such a value treats "1234" and "1234 " as different. A field that looks blank is stored as a run of spaces rather than as empty. Handling this in the wrapper keeps the rule in one place, the same way the null rule is handled.

It has to be optional. Some exports may depend on fixed-width or deliberately padded values. The one known construction site is `new NoNullFieldDocument(nullFieldDocument)`, and it must keep behaving exactly as it does now. So the one-argument constructor stays, with its behaviour unchanged, and chains to a new two-argument constructor with trimming turned off. The two-argument constructor stores a readonly `m_TrimValues` flag next to the other readonly fields and does all the work the old constructor did. The page-capturing loop therefore still runs in exactly one place.

Both value overloads then go through one private `CleanValue` helper instead of each applying `??` on its own. The helper returns `string.Empty` for null. Otherwise it returns `value.Trim()` when trimming is on and the value untouched when it is off. One helper keeps the position and label paths from drifting apart. I also expose the setting as a read-only `TrimValues` property, so code that receives the wrapper can tell which mode it is in without holding on to the constructor argument. The label used for lookup in `GetIndexDataValue(string label)` is passed to the wrapped document unchanged. Trimming applies to values only, since altering the label could stop a lookup from matching.

I considered trimming only trailing white space with `TrimEnd`, because trailing padding is the usual case. But leading spaces cause the same mismatches, and a single "trim" switch is easier to explain than two. I also considered leaving this to each export target. That would repeat the same code everywhere, whereas the wrapper is already the place where values are cleaned.

Some examples. A value of null gives "" with and without trimming, as it does now. A value of "  ABC " gives "  ABC " today, and still does when the one-argument constructor is used. With trimming on it gives "ABC". A value of "   " gives "   " today and "" with trimming on. That empty string is the same result callers already get for null, so downstream code needs no new case. `String.Trim` uses the framework's definition of white space, so tabs and line breaks at the ends are removed too. Characters inside the value are never touched: "A  B" stays "A  B".

The class summary currently says only that null values are replaced, so it has to describe the trimming option as well. The note that pages are captured once and that `GetPage` is 1-based stays as it is. Page handling, `IndexDataCount`, `GetIndexDataId` and `GetIndexDataLabel` are not involved in this change.

A test should check four things. The one-argument constructor returns padded values unchanged and null as empty. The two-argument constructor with `true` trims both ends through both `GetIndexDataValue` overloads. A value of only white space comes back as `string.Empty`. With `false`, the results match the one-argument constructor exactly. Whichever export code wants the new behaviour will probably pass `true` at its own construction site; that choice is left to the callers.

@@ -19,17 +19,26 @@
 namespace GALRANIA.Common
 {
 	/// <summary>
-	/// Replaces null index values with empty strings. Pages are captured once at construction, and
+	/// Replaces null index values with empty strings. When trimming is requested, leading and
+	/// trailing white space is also removed from every value, so a value of only white space reads
+	/// as empty; index labels are never trimmed. Pages are captured once at construction, and
 	/// GetPage stays 1-based: page 1 is m_Page[0].
 	/// </summary>
 	internal class NoNullFieldDocument : IDocument
 	{
 		private readonly Kofax.Eclipse.Base.IDocument m_Document;
 		private readonly Kofax.Eclipse.Base.IPage[] m_Page;
+		private readonly bool m_TrimValues;
 
 		internal NoNullFieldDocument(Kofax.Eclipse.Base.IDocument document)
+			: this(document, false)
+		{
+		}
+
+		internal NoNullFieldDocument(Kofax.Eclipse.Base.IDocument document, bool trimValues)
 		{
 			m_Document = document;
+			m_TrimValues = trimValues;
 			m_Page = new Kofax.Eclipse.Base.IPage[document.PageCount];
 			for (int pageNumber = 0; pageNumber < m_Page.Length; ++pageNumber)
 			{
@@ -64,12 +73,12 @@
 
 		public string GetIndexDataValue(int position)
 		{
-			return m_Document.GetIndexDataValue(position) ?? string.Empty;
+			return CleanValue(m_Document.GetIndexDataValue(position));
 		}
 
 		public string GetIndexDataValue(string label)
 		{
-			return m_Document.GetIndexDataValue(label) ?? string.Empty;
+			return CleanValue(m_Document.GetIndexDataValue(label));
 		}
 
 		public int PageCount
@@ -80,6 +89,20 @@
 		public IPage GetPage(int pageNumber)
 		{
 			return m_Page[pageNumber - 1];
+		}
+
+		internal bool TrimValues
+		{
+			get { return m_TrimValues; }
+		}
+
+		private string CleanValue(string value)
+		{
+			if (null == value)
+			{
+				return string.Empty;
+			}
+			return (m_TrimValues ? value.Trim() : value);
 		}
 	}
 
